An insert can take several requests to the store, and nothing undoes the earlier ones when a later one fails. Today the error in that case reads the same as if nothing had been sent, so the user may repeat the statement and create a duplicate, or never notice the half-finished record.

When an insert fails partway, the error message should also say how many requests had already succeeded, for which table, and which returned values had been passed on to later requests. Inserts that fail on their first request must report exactly what they report now.

An insert here is not always one call to the store. A composite expression runs its head first, copies values from the head's response into parameters, and then runs its operands. Each leaf of that tree is a MagentoRequestBuilder passed to ExecuteRequest, so one SQL statement can cause several separate requests. I see no compensating step around these calls, so whatever the head created probably stays in the store when an operand fails.

The catch block in ReadResult does not take this into account. A MagentoException whose message starts with "No such entity" or ends with " doesn't exist" becomes "One of the parent objects could not be found.", and any other MagentoException is rethrown as it is. Neither path looks at how far the tree had got. A failure in the first request and a failure in the third therefore produce the same kind of message, although the user has to react differently to each.

Two facts make the message useful: how many requests succeeded, and which values came back from them. The count can be taken at the single point where a request is executed, right after ExecuteRequest returns. The values are already read from the head's response at column.ApiName in order to fill the "@p_" parameters, and those are often the identifiers someone needs to find the half-finished record. I record both there, so no extra request is needed.

The header comment describes the first node as the head, and it would be tempting to write "the row was created" in the message. I avoid that, because a head might in some translations be a lookup and not a creation; that depends on QueryFactory and still has to be checked. "N earlier request(s) of the insert succeeded" is true in either case, so the message counts requests and makes no claim about rows.

One alternative is to catch the exception inside the recursion, around the operands. With nested composites every level would then catch and extend the same exception, and the check on the start and end of the message in ReadResult would have to run on text that had already been altered. An ending such as " doesn't exist" would no longer match once a suffix follows it. Keeping the progress in two fields and building the text only in the existing catch block leaves that check working on the store's own message.

Another alternative is to put the details in the exception's Data dictionary and rethrow the same object. That keeps the stack and the type, but most users only ever read the message, so the information would stay hidden. I therefore throw a new MagentoException in the partial case and pass the caught one as its inner exception, so the original type, stack and details can still be reached. A caller that catches a more specific exception type would notice the difference in the partial case, and that is the price of a readable message.

For the missing-parent path I keep the sentence and the use of ex.InnerException as they are, and only append the progress text. When nothing has succeeded, DescribeProgress returns an empty string. The missing-parent message is then identical to the present one, and any other error still reaches the bare throw with its stack intact.

Take a composite insert into a table named Products whose head responds with {"id": 42}, where id is a column to pass on, and whose operand fails with "Invalid attribute value". At present the caller gets just "Invalid attribute value". With the new lines the message is "Invalid attribute value (1 earlier request(s) of the insert into 'Products' succeeded and were not undone; values passed on: id = 42)", and the original exception is the inner one. If the head itself fails with that text, completedRequests is 0 and the same exception is rethrown, as now.

Now let the same operand fail with "No such entity with sku = A1". The present result is "One of the parent objects could not be found.", which suggests that the statement did nothing. The new result starts with that sentence and continues with the same parenthesised text, including id = 42. I use parentheses because a message from the store may or may not end with a full stop, and the addition reads properly in both cases.

The progress must not outlive the requests it describes. ReadResult may be called again on the same executor, so I reset the state before the try block. I also reset it as soon as GetResult returns: from there on every request has succeeded, and a MagentoException raised while the response is being shaped for the reader must not be described as a partial insert. Without that second reset, even a single successful request would be misreported in such a case.

Not every returned token belongs in an error message. A missing property gives a null token, a JSON null would print as nothing, and a nested object or array would print as a block of JSON. I therefore record only a JValue whose type is not Null. The parameter still receives exactly the token it receives today, whatever its kind. If no value qualifies, the message leaves out the "values passed on" part and keeps the count. Failures that are not a MagentoException pass by this catch block now and continue to do so, and I leave them alone because this block only handles errors of that type.

MagentoConnection constructs the command from itself and a SqlInsert, and that constructor stays as it is. Tests should pin down four cases: a first request that fails keeps its message and its exception object; an operand that fails after a successful head reports a count of 1, the table name and the passed value; a missing parent in an operand keeps its opening sentence and gains the suffix; and a second execution after a partial failure starts again from zero. A head that returns a nested object for a listed column is worth a fifth, to show that the count appears without the JSON.

@@ -4,9 +4,11 @@
  * expression tree. Composite expressions run recursively: the head runs first, and values from its
  * response are passed on for the listed columns before each operand runs. With a result target,
  * the response is shaped into a JArray and read through MagentoPagedReader. Without one, a single
- * ReaderRow(1) is returned.
+ * ReaderRow(1) is returned. Requests that have succeeded are not undone when a later one fails, so
+ * the error then also tells how many succeeded and which returned values were passed on.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Devart.Data.Magento2
@@ -38,6 +40,11 @@
 
     private sealed class MagentoInsertExecutor : InsertCommandBase<StoreContext, ExpressionBase>.InsertStatementBase
     {
+      // Progress of the running insert. It is used to describe a failure that comes after some of
+      // the requests have already succeeded.
+      private int completedRequests;
+      private readonly List<string> returnedValues = new List<string>();
+
       internal MagentoInsertExecutor(
         StoreContext context,
         Devart.Data.Expressions.SqlInsert statement)
@@ -55,9 +62,14 @@
         // or ConfigurableProductLinks inserts nothing.
         ValidateReturning();
 
+        ResetProgress();
+
         try
         {
           JToken item = this.GetResult(Result, sqlGenerator);
+
+          // Every request has succeeded, so an error from here on is not a partial insert.
+          ResetProgress();
 
           if (HasResultTarget)
           {
@@ -93,10 +105,18 @@
         {
           // Messages starting with "No such entity" or ending with " doesn't exist" are reworded
           // as a missing parent object. The new exception carries ex.InnerException, not ex
-          // itself. Any other error is rethrown with its stack intact.
+          // itself. In both cases below, the progress text is empty if no request has succeeded.
+          string progress = DescribeProgress();
+
           if (ex.Message.StartsWith("No such entity") || ex.Message.EndsWith(" doesn't exist"))
-            throw new Devart.Data.Magento.MagentoException("One of the parent objects could not be found.", ex.InnerException);
-
+            throw new Devart.Data.Magento.MagentoException("One of the parent objects could not be found." + progress, ex.InnerException);
+
+          // Any other error of a partial insert is wrapped, with ex as the inner exception, to add
+          // the progress to its message.
+          if (progress.Length > 0)
+            throw new Devart.Data.Magento.MagentoException(ex.Message + progress, ex);
+
+          // Nothing has succeeded yet, so the error is rethrown with its stack intact.
           throw;
         }
       }
@@ -121,7 +141,12 @@
               ApiField column = (ApiField)((EntityDefinition)TargetTable).GetTable(parameterName);
               // The value is read from the head's response at the column's API name and keyed as
               // "@p_" plus the column's parameter name.
-              sqlGenerator.fn("@p_" + column.GetParameterName()).br4(item[column.ApiName]);
+              JToken value = item[column.ApiName];
+              sqlGenerator.fn("@p_" + column.GetParameterName()).br4(value);
+
+              // Only plain values are kept for error messages, not nulls, objects or arrays.
+              if (value is JValue && value.Type != JTokenType.Null)
+                returnedValues.Add(column.ApiName + " = " + value.ToString());
             }
           }
 
@@ -132,7 +157,35 @@
         }
 
         // Any non-composite node must be a MagentoRequestBuilder, otherwise the cast throws.
-        return GetConnection().ExecuteRequest((MagentoRequestBuilder)command, sqlGenerator);
+        JToken response = GetConnection().ExecuteRequest((MagentoRequestBuilder)command, sqlGenerator);
+        completedRequests++;
+        return response;
+      }
+
+      private void ResetProgress()
+      {
+        completedRequests = 0;
+        returnedValues.Clear();
+      }
+
+      /// <summary>
+      /// Describes the requests that succeeded before a failure, as text to append to the error
+      /// message. Returns an empty string if none has succeeded.
+      /// </summary>
+      private string DescribeProgress()
+      {
+        if (completedRequests == 0)
+          return string.Empty;
+
+        string values = string.Empty;
+        if (returnedValues.Count > 0)
+          values = "; values passed on: " + string.Join(", ", returnedValues.ToArray());
+
+        return string.Format(
+          " ({0} earlier request(s) of the insert into '{1}' succeeded and were not undone{2})",
+          completedRequests,
+          TargetTable.Name,
+          values);
       }
 
       private void ValidateReturning()
